In the payment flow, a BeginRead or BeginPayment that is refused still counts as the last payment command. Once the client has waited for events, retrying the refused command ends the whole payment instead of reaching the engine. A refused BeginPayment also makes the next BeginRead end the payment. Only accepted commands should move the payment on. After a refusal or an exception, the flow, including the stage it reports, should stand where it stood before the command, so that the client can correct the request and retry. Accepted commands, and the replies to refused ones, should stay as they are.

The payment flow keeps one field, _lastPaymentCommand, to decide whether a BeginRead or BeginPayment may still go to the engine or comes too late. The members are compared by enum order: NotStarted is 0, BeginRead is 1, BeginRead_WaitEvent is 2, BeginPayment is 3 and BeginPayment_WaitEvent is 4. A command ends the payment when the field is already greater than that command's own member. Waiting for events pushes a fresh BeginRead or BeginPayment on to the member after it.

The trouble is when the field is written. BeginPayment sets it to BeginPayment before it calls mgr.OnBeginPaymentCalled, and the comment there says outright that a hook failure still leaves it at that value. BeginRead does the same ahead of engine.BeginRead, and neither method looks at the engine's reply. The field therefore holds the last command that was attempted, while the comparisons treat it as the last command that took effect.

Take a client whose BeginRead is accepted and who then waits, so the stage is 2. It sends a BeginPayment that the hook refuses. Today the stage becomes 3 and the next wait makes it 4. When the client sends a corrected BeginPayment, 4 > 3 holds and the payment is ended, although no BeginPayment was ever accepted. With the new behaviour the refusal puts the stage back to 2, the wait leaves 2 alone, and the corrected BeginPayment compares 2 > 3, which is false, so it goes on to the hook and the engine.

A second case needs no wait at all. BeginRead is accepted, giving 1, and a BeginPayment is then refused. Today the stage is 3, so a further BeginRead finds 3 > 1 and ends the payment. Afterwards the stage is 1 again, 1 > 1 is false, and the read reaches the engine. The same applies to a first BeginRead that is refused: the stage returns to NotStarted, and waiting does not turn 0 into anything else, so the retry is treated as the first attempt it effectively is.

Ending the payment here is not a harmless detour. It waits for the engine to finish and moves the manager to TransActive, and a BeginPayment that arrives outside a payment flow goes through DoStartPaymentFlow. So a retry probably starts a new flow, and whatever the earlier read gathered is probably lost with the old one. That is a heavy price for a request that was merely turned down.

The simplest repair would be to assign the stage only after the engine has accepted. I prefer to keep the early assignment and restore the previous value when the command does not succeed. The hook and the engine then still run with the stage they run with today, which matters if anything they trigger reads it; it is probably part of the reported state name. For an accepted command nothing differs at any moment, and the whole change is confined to commands that fail.

The restoration belongs in a finally block, because there are three ways to miss acceptance: the hook returns a failure, the engine answers with one, or either of them throws. A local flag starts as false and becomes true only once the engine's reply has been judged good. An exception still travels to the caller exactly as before; it just no longer leaves the stage advanced behind it. Restoring separately on each exit would be easy to get wrong the next time somebody adds a return.

To judge the reply I need to know whether a response is a failure, and the class already relies on something that tells it. ConvertFailure is handed the result of EndPayment, and a failed end answers the command while a good one lets the command run again. That means it gives null when there is no failure to convert. A small helper, IsAccepted, asks the same question of the engine's reply. I use it only as a test and return the engine's own response object, so the client receives the same answer as now. I should still confirm that ConvertFailure does nothing beyond building a response.

The value to restore is the one found on entry, not a fixed NotStarted. A BeginPayment repeated before any wait starts from 3; if that repeat is refused, the earlier one still stands and the stage must remain 3, so that the next wait makes it 4 and a late repeat still ends the payment. Resetting to the beginning would reopen BeginRead after an accepted payment. The late check comes before all this and is unchanged, so an attempt at stage 4 still ends the payment and never reaches the restoring code.

I considered one shared wrapper taking a delegate for both methods. BeginPayment has the hook in front of the engine call and BeginRead has not, so the wrapper would save few lines and hide the order in which things happen. Two short blocks of the same shape are easier to read beside the checks above them. Several comments need to follow: the header, the enum remark, the field's summary and the note on waiting should all speak of accepted commands, and the sentence promising that a hook failure keeps the stage has to go.

One consequence deserves a check in the engine. A BeginRead that follows a refused BeginPayment now arrives at the same engine, where previously the payment was ended first. If the engine refuses it, the client gets that refusal and the stage again stays put, which is a sound outcome. I expect an engine that turned down a payment request to be able to carry on from where it was, but that remains to be confirmed.

Tests should pin the refused and the accepted paths side by side. A hook failure, an engine failure and an engine exception should each be followed by a wait and a retry, with the retry reaching the same engine and no end of payment in between. A refused BeginPayment followed by BeginRead should do likewise. An accepted BeginPayment, then a refused repeat, then a wait should still make the next BeginPayment end the payment, and an accepted BeginRead followed by a wait should still end it on another BeginRead.

@@ -1,7 +1,8 @@
 /*
  * Implements the PaymentFlow state, which passes payment commands to the AlsaNiaFlowEngine stored
- * by StartPaymentFlow and fetched on entry. A stage field records the last payment command and
- * whether the client has waited for events since. A late repeat of BeginRead or BeginPayment ends
+ * by StartPaymentFlow and fetched on entry. A stage field records the last accepted payment
+ * command and whether the client has waited for events since; a refused command leaves it as it
+ * was. A late repeat of BeginRead or BeginPayment ends
  * the payment first, and so do BeginTrans, EndTrans, SignOn and SignOff. Ending waits on the
  * engine's EndAsync and then moves the manager to TransActive. Before each real wait, a callback
  * the engine is blocked on is answered automatically.
@@ -16,7 +17,7 @@
         protected class PaymentFlow : CommandHandler
         {
             // Used to control the flow of payment commands once BeginRead or BeginPayment has been
-            // called.  This is the state from the perspective of the host application.
+            // accepted.  This is the state from the perspective of the host application.
             private enum PaymentFlowState
             {
                 NotStarted,
@@ -33,6 +34,8 @@
             /// Compared by enum order. Example: BeginRead sets 1 and a wait makes it 2.
             /// BeginPayment is still allowed and sets 3, and a wait makes it 4. After that,
             /// BeginRead (4 &gt; 1) or BeginPayment (4 &gt; 3) ends the payment.
+            /// Only accepted commands count: a BeginPayment refused at 2 leaves the stage at 2, so
+            /// it may be sent again even after another wait.
             /// </summary>
             private PaymentFlowState _lastPaymentCommand;
 
@@ -59,8 +62,9 @@
             {
                 base.OnBeforeWaitEvent();
 
-                // A stage just set by BeginRead or BeginPayment moves to the next member, which
-                // works because each _WaitEvent member directly follows its command in the enum.
+                // A stage just set by an accepted BeginRead or BeginPayment moves to the next
+                // member, which works because each _WaitEvent member directly follows its command
+                // in the enum.
                 switch (_lastPaymentCommand)
                 {
                     case PaymentFlowState.BeginRead:
@@ -109,18 +113,32 @@
             public override BeginPaymentResponse BeginPayment(BeginPaymentRequest request)
             {
                 // Only commands at or before the same stage may be repeated. Once the client has
-                // waited for events, another BeginPayment ends the payment first.
+                // waited for events after an accepted BeginPayment, another one ends the payment
+                // first.
                 if (_lastPaymentCommand > PaymentFlowState.BeginPayment)
                     return request.ConvertFailure<BeginPaymentResponse>(EndPayment());
 
+                PaymentFlowState previousCommand = _lastPaymentCommand;
+                bool accepted = false;
+
+                // The hook and the engine run with the new stage; it is taken back unless the
+                // engine accepts the command.
                 _lastPaymentCommand = PaymentFlowState.BeginPayment;
-                // The stage is recorded before the hook runs, so a hook failure still leaves it at
-                // BeginPayment.
-                var failureRsp = mgr.OnBeginPaymentCalled(request);
-                if (failureRsp != null)
-                    return request.CreateErrorResponse<BeginPaymentResponse>(failureRsp);
-
-                return engine.BeginPayment(request);
+                try
+                {
+                    var failureRsp = mgr.OnBeginPaymentCalled(request);
+                    if (failureRsp != null)
+                        return request.CreateErrorResponse<BeginPaymentResponse>(failureRsp);
+
+                    BeginPaymentResponse response = engine.BeginPayment(request);
+                    accepted = IsAccepted(request, response);
+                    return response;
+                }
+                finally
+                {
+                    if (!accepted)
+                        _lastPaymentCommand = previousCommand;
+                }
             }
 
             public override BeginReadResponse BeginRead(BeginReadRequest request)
@@ -128,9 +146,22 @@
                 if (_lastPaymentCommand > PaymentFlowState.BeginRead)
                     return request.ConvertFailure<BeginReadResponse>(EndPayment());
 
+                PaymentFlowState previousCommand = _lastPaymentCommand;
+                bool accepted = false;
+
+                // As in BeginPayment, the stage is taken back unless the engine accepts.
                 _lastPaymentCommand = PaymentFlowState.BeginRead;
-
-                return engine.BeginRead(request);
+                try
+                {
+                    BeginReadResponse response = engine.BeginRead(request);
+                    accepted = IsAccepted(request, response);
+                    return response;
+                }
+                finally
+                {
+                    if (!accepted)
+                        _lastPaymentCommand = previousCommand;
+                }
             }
 
             public override CompleteReferralResponse CompleteReferral(CompleteReferralRequest request)
@@ -155,6 +186,15 @@
             private TResponse PerformTransitioningEndPayment<TResponse>(IRequestBase<TResponse> request) where TResponse : ResponseBase
             {
                 return request.ConvertFailure<TResponse>(EndPayment());
+            }
+
+            /// <summary>
+            /// True if the engine's response is not a failure; ConvertFailure gives null when there
+            /// is no failure to convert.
+            /// </summary>
+            private static bool IsAccepted<TResponse>(IRequestBase<TResponse> request, TResponse response) where TResponse : ResponseBase
+            {
+                return request.ConvertFailure<TResponse>(response) == null;
             }
 
             public override EndTransResponse EndTrans(EndTransRequest request)
